AuditItemInteractionEventSubType gets its numbers by two rules at once. Most members take theirs from position, one is pinned to 34, and a comment works out by hand what several members come to. To know a member's number you must count lines or trust that prose, and the prose must be kept in step. Please simplify this so that each member's number can be read at the member itself, with no separate tally to maintain. Also make clear how the other enums in the file are numbered. No name, number or order may change.

The awkward part is AuditItemInteractionEventSubType. Its members run from WorkflowStarted to ValidationIgnored without any number, so the language counts them from 0. Then WorkflowActivationSkipped is pinned to 34, and the five members after it, from UserOpened to Stopped, count on from there. So one enum follows two rules, and which one applies depends on which side of the pinned member I am looking at.

The comment above WorkflowActivationSkipped exists to make up for that. It says that ValidationIgnored counts to 32, that 33 is unused, that UserOpened is 35 and that Stopped is 39. All of that is correct, but it is a second copy of facts that the declarations already fix, worked out by hand. Nothing checks it. If someone adds a member in the first run, the sentence about ValidationIgnored becomes false and the compiler has nothing to say about it.

The comment also gives a comfort that is only half true for the enum as a whole. It says that inserting a member before the pinned line shifts none of the members that follow it, and that holds. It says nothing of the 33 members before the line, and those do shift. If I put a new member straight after WorkflowPaused, the new one becomes 6, WorkflowStopped moves from 6 to 7, and ActivityPaused moves from 8 to 9. The pinned 34 protects the tail and leaves the longer part open.

That matters because these values name kinds of audit events. DataflowCommandBase passes AuditItemInteractionEventSubType.ActivityPaused when it adds an audit item, and such items are probably kept for a long time. Whether they are kept by number or by name still has to be checked, but the pinned 34 suggests that somebody cared about the numbers. I treat every number as fixed and make sure that none of them moves.

The simplest form is one rule for the whole enum: every member states its number. WorkflowStarted is 0, the first run goes on to ValidationIgnored at 32, WorkflowActivationSkipped stays at 34, and the tail is UserOpened at 35, Activated at 36, Deactivated at 37, Resumed at 38 and Stopped at 39. These are the numbers the language assigns today, only written where they belong. The long comment then shrinks to the one thing the numbers do not explain by themselves, that the jump over 33 is no slip and that no member has that number.

I considered going the other way and making the whole enum positional. That would need a placeholder at 33 so that WorkflowActivationSkipped still lands on 34, which means a public name that stands for nothing and turns up wherever the enum's names are listed. Closing the gap instead would move six members down by one, and that is out of the question for values that may already be stored. Both options trade an awkward comment for something worse.

Pinning only a few more members, say one at the start of each group, does not help much either. The first run has no clean groups: workflow and activity members alternate, and requests sit next to plain events such as FileDownload and TriggerDeactivated. A reader would still count from the nearest anchor, and an insertion would still shift everything up to the next one. Half a rule is what the enum has now.

Taking a concrete value through both forms shows that callers notice nothing. Casting ActivityPaused to int gives 8 today, because eight members stand before it, and gives 8 afterwards, because the member says so. Casting Stopped gives 39 in both cases, and casting 34 back gives WorkflowActivationSkipped. Names and declaration order stay as they are, so ToString and parsing by name give the same results, and code that is already compiled against the old constants still agrees with the new ones.

Explicit numbers bring one trap of their own. A new member dropped in the middle without a number takes the one before it plus one. After WorkflowPaused = 5 it would be 6, the same as WorkflowStopped, and C# accepts two names for one value silently. Still, this is better than today's behaviour, since the existing members keep their meaning and only the newcomer is wrong. The present lines have a similar case: two bare members added after ValidationIgnored would be 33 and 34, and the second would collide with WorkflowActivationSkipped. I put a short summary on the enum that asks for an unused number on each new member.

The other three enums are a different matter. RequestType opens with Decision and Recommendation, AuditItemFileAccessSubType with LoadFile and SaveFile, and AuditItemSystemAccessSubType with LogIn and LogOut, all of them bare. There position is the only rule, there is no gap to explain, and no comment repeats their numbers. Writing numbers on all of them would add many lines without removing any confusion.

What they do lack is a word on the rule. Once one enum in the file spells out its numbers and the others do not, a reader may fairly ask whether the difference is deliberate. So each of the three gets a one-sentence summary saying that members are numbered by position and that a new one goes at the end. This is simply how the language treats bare members, so the sentence does not go stale when someone appends one. RequestType.WebForms, which RequestAuditHelper switches on, is untouched.

The comment at the top of the file describes what the enums list, so I extend it with the same distinction: the interaction enum writes its numbers out and the rest go by position. It contains no figures, so it adds no new tally to maintain. The comment on UserOpened speaks of what the member means and not of its number, so it stays true as it is.

The main risk here is a typing slip. A wrong or doubled number among so many would compile without a warning, since equal values are legal in an enum. While writing I check the anchors against the old comment: ValidationIgnored must come out at 32, UserOpened at 35 and Stopped at 39. Any skipped or repeated number in the first run would show up as a break in a plain ascending sequence.

A test should pin the pairs of name and number as literals, not compute them from the enum, or it would agree with any mistake. It should cover all 39 members of AuditItemInteractionEventSubType, check that their values are distinct, and check that Enum.IsDefined returns false for 33. Such a test would pass on the present declarations as well as on the new ones, which is exactly what shows that the numbering has only been written down and not altered.

@@ -3,7 +3,8 @@
  * who acted (user, computer, IP, server), when, which object and version it concerns, a type and
  * subtype, and free-form XML details, and can turn itself into a PulseMessage. RequestType and the
  * three subtype enums list request sources, workflow and activity interaction events, file and
- * folder operations, and sign-in and account changes.
+ * folder operations, and sign-in and account changes. AuditItemInteractionEventSubType writes out
+ * the number of every member; the other enums number theirs by position.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Serialization;
@@ -49,6 +50,9 @@
         PulseMessage GetPulseMessage();
     }
 
+    /// <summary>
+    /// Members are numbered by position, so a new one goes at the end.
+    /// </summary>
     public enum RequestType
     {
         Decision,
@@ -59,57 +63,63 @@
         DataFlowTrigger
     }
 
+    /// <summary>
+    /// Every member states its own number, so its place in the list carries no meaning. Give a
+    /// new member an unused number: left bare, it takes the one before it plus one, which may
+    /// already belong to another member.
+    /// </summary>
     public enum AuditItemInteractionEventSubType
     {
-        WorkflowStarted,
-        WorkflowCompleted,
-        ActivityStarted,
-        ActivityCompleted,
-        WorkflowFailed,
-        WorkflowPaused,
-        WorkflowStopped,
-        ActivityFailed,
-        ActivityPaused,
-        ActivityStopped,
-        WorkflowRestarted,
-        ActivityRestarted,
-        WorkflowActivationRequest,
-        WorkflowDeactivationRequest,
-        WorkflowPauseRequest,
-        WorkflowResumeRequest,
-        WorkflowStopRequest,
-        WorkflowRollbackRequest,
-        ActivityPauseRequest,
-        ActivityResumeRequest,
-        ActivityStopRequest,
-        ActivitySkipRequest,
-        InitializeAudienceTest,
-        WorkflowTriggerRequest,
-        ActivityTriggerRequest,
-        PauseAllRequest,
-        ResumeAllRequest,
-        WorkflowReactivationRequest,
-        WorkflowTerminationRequest,
-        FileDownload,
-        TriggerDeactivated,
-        LongRunningActivity,
-        ValidationIgnored,
+        WorkflowStarted = 0,
+        WorkflowCompleted = 1,
+        ActivityStarted = 2,
+        ActivityCompleted = 3,
+        WorkflowFailed = 4,
+        WorkflowPaused = 5,
+        WorkflowStopped = 6,
+        ActivityFailed = 7,
+        ActivityPaused = 8,
+        ActivityStopped = 9,
+        WorkflowRestarted = 10,
+        ActivityRestarted = 11,
+        WorkflowActivationRequest = 12,
+        WorkflowDeactivationRequest = 13,
+        WorkflowPauseRequest = 14,
+        WorkflowResumeRequest = 15,
+        WorkflowStopRequest = 16,
+        WorkflowRollbackRequest = 17,
+        ActivityPauseRequest = 18,
+        ActivityResumeRequest = 19,
+        ActivityStopRequest = 20,
+        ActivitySkipRequest = 21,
+        InitializeAudienceTest = 22,
+        WorkflowTriggerRequest = 23,
+        ActivityTriggerRequest = 24,
+        PauseAllRequest = 25,
+        ResumeAllRequest = 26,
+        WorkflowReactivationRequest = 27,
+        WorkflowTerminationRequest = 28,
+        FileDownload = 29,
+        TriggerDeactivated = 30,
+        LongRunningActivity = 31,
+        ValidationIgnored = 32,
         /// <summary>
-        /// The explicit 34 leaves 33 unused, since ValidationIgnored above counts to 32; the
-        /// members after this one count on from 34, so UserOpened is 35 and Stopped is 39, and
-        /// inserting a member before this line shifts none of them.
+        /// The jump from 32 is deliberate: no member has the number 33.
         /// </summary>
         WorkflowActivationSkipped = 34,
         /// <summary>
         /// A user opened a dataflow command's activity (ExecutionRequest.Open).
         /// </summary>
-        UserOpened,
-        Activated,
-        Deactivated,
-        Resumed,
-        Stopped
+        UserOpened = 35,
+        Activated = 36,
+        Deactivated = 37,
+        Resumed = 38,
+        Stopped = 39
     }
 
+    /// <summary>
+    /// Members are numbered by position, so a new one goes at the end.
+    /// </summary>
     public enum AuditItemFileAccessSubType
     {
         LoadFile,
@@ -142,6 +152,9 @@
         UpdatePermissions
     }
 
+    /// <summary>
+    /// Members are numbered by position, so a new one goes at the end.
+    /// </summary>
     public enum AuditItemSystemAccessSubType
     {
         LogIn,
